Scatter symbols on different wheels are meant to loop in step, but the shared loop treats them as one block. A scatter that lands late can have its appear animation cut off by a restart timed for an earlier one. When a single scatter's stop animation ends, every other scatter also drops out of the loop. The loop also keeps running while the next spin is prepared. Each scatter should finish appearing before it joins the common beat, and should leave alone without disturbing the rest. Nothing should keep looping once a spin is prepared or the controller is deinitialised.

The scatter loop today is a flag, a coroutine handle and a flat list of G99_ScatterSymbolLoopAnima components. The first scatter to land sets the flag and starts SyncPlayScatterLoopAnima, and later ones are only appended to the list. The coroutine waits once for the appear clip's length, then restarts everything in the list, waits for the loop clip's length, and repeats forever. Nothing records where a scatter sits or when it landed, and the first two of the problems follow from that.

The first problem is timing. The single appear wait belongs to whichever scatter started the coroutine. Say the appear clip is 1.0 seconds and the loop clip 2.0, with one scatter landing at 0 and another at 0.6. At 1.0 the coroutine calls PlayScatterLoopAnima on both, so the second is pushed into its loop after only 0.4 seconds of appearing. The existing comment presents this as a feature, since later ones are picked up on the next pass, but that pass takes no account of whether they are ready.

The second problem is that leaving is collective. StopWheelStopAnimaPrefab receives a wheel index and a sorted index and ignores both: for any scatter it drops the flag, stops the coroutine and clears the list. With scatters on wheels 0, 2 and 4, ending the animation on wheel 2 means those on 0 and 4 are never restarted again, although they are probably still on screen. They only come back into a loop if they are played afresh.

The third is smaller. OnPrepareSpin resets the flag but leaves the coroutine alive, so after the list is emptied it keeps waking up to iterate over nothing until another scatter lands. That does no visible damage, because PlayWheelStopAnimaPrefab stops the old coroutine before starting a new one, but it makes the flag and the coroutine disagree about whether a loop is running. DeInitialFinish does not touch the loop at all.

I want one record per looping scatter: its component, its cell, and the time its appear clip ends. The coroutine then asks each record whether it is ready, and a stop callback can name exactly the record it means. With that in place the flag is redundant, because a non-null coroutine handle says the same thing, provided every path that stops the loop also clears the handle. I put stopping and clearing into one method, StopScatterLoop, so the two cannot drift apart.

One alternative is a coroutine per scatter, which would fix the appear timing trivially. It would also give up the point of the shared loop: scatters landing 0.6 seconds apart would stay 0.6 seconds apart. Another is to restart everyone whenever a newcomer finishes appearing, but that cuts the loops already in progress. PlayScatterLoopAnima is called without an offset, so I have no way to drop a newcomer into the middle of a cycle either. The remaining choice is to let it wait for the next common beat.

Under the new lines the same example goes like this. The first scatter's record ends its appear at 1.0 and the second's at 1.6. The beat at 1.0 restarts only the first. The next beat is at about 3.0 and restarts both, and from then on they move together. The price is that the second scatter rests at the end of its appear clip from 1.6 to 3.0. I accept that, because a short hold is less jarring than a truncated entrance and the common rhythm survives.

A beat that finds nobody ready needs separate handling. If the first scatter is released at 0.7 and the second lands at 0.6, the beat at 1.0 has nothing to restart, and waiting a full loop clip would make the second hold for no one's benefit. In that case the next beat moves to the earliest appear end among the records, which is 1.6 here. Once a beat has restarted at least one scatter, the spacing returns to the loop clip's length.

I also drop WaitForSeconds in favour of waiting frame by frame against Time.time. The readiness test compares Time.time with a stored end time, and the first beat is that same stored value, so using one clock means the first scatter can never miss its own beat through rounding. Both forms follow scaled time. The wait is written so that it always yields at least once, which keeps a zero-length clip from spinning inside a single frame, just as WaitForSeconds does today.

Registration has to cope with repeats. Today a scatter played twice in the same cell would be listed twice. A prefab instance may also be reused in a different cell, probably through pooling. So registering first discards any record with the same cell or the same component. If that empties the list, the old beat is dropped as well, and the replayed scatter starts a fresh one from its own appear end instead of waiting on a stale rhythm.

Releasing by cell relies on the stop callback passing the same wheel and sorted index as the play callback did. The two overrides document these parameters identically, so that is very likely, but it still has to be checked in the base controller. If they ever differed, the record would stay until the next spin is prepared, which bounds the damage.

Cells are also hidden directly, in SpawnBingoAnimaPrefab, ChangeWheelToFishWild and ClearAnima. Hiding probably ends in the stop callback, but I would rather not have the loop's correctness depend on it. A small helper releases the cell's record and then calls HideAnimaPrefab, and those three places use it. Releasing a cell with no record does nothing, so a later callback for the same cell is harmless. ClearAnima still skips cells recorded as scatter, so their loops carry on.

Preparing a spin, finishing that preparation and deinitialising all go through StopScatterLoop. The override and the event handler overlap, but the call is safe to repeat, and keeping both means I do not have to assume which of them comes first. The signatures of the public overrides stay as they are, and the buoy callback is untouched. The header comment mentions the running flag, so it has to change too.

Tests should use short clips and pin down four things. A scatter landing mid-appear must not be restarted before its own appear end, and must share the next beat after it. Stopping one of three scatters must leave the other two restarting. Stopping the last must end the coroutine, and a new scatter after that must begin its loop one appear length later. Finally, after a spin is prepared or the controller is deinitialised, no component should receive another PlayScatterLoopAnima call.

@@ -3,8 +3,10 @@
  * line-win (bingo) animations so that scatter symbols animate only in the special-game display and
  * other symbols only outside it. It also decides wheel-stop sounds and which symbols need stop
  * animations, and it can turn a wheel into a single fish wild in the centre row with empty cells
- * around it. Every scatter's loop animation is kept in step by one coroutine, whose running flag
- * is reset by the prepare-spin event and by the scatter stop-animation callback.
+ * around it. Every scatter's loop animation is kept in step by one coroutine. A scatter joins the
+ * common beat once its own appear clip is over and leaves it alone when its cell is hidden or its
+ * stop animation ends. The coroutine stops with the last scatter, when a spin is prepared, and on
+ * deinitialisation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +51,7 @@
         /// </summary>
         private readonly int m_iVisibleCenterSymbolIndex = 1;
         /// <summary>
-        /// 是否正在播放Scatter常駐動畫
-        /// </summary>
-        private bool m_bPlayScatterLoopAnima;
-        /// <summary>
-        /// 同步播放Scatter動畫Coroutine
+        /// 同步播放Scatter動畫Coroutine, null代表目前沒有在播放
         /// </summary>
         private Coroutine m_SyncPlayScatterLoopAnimaCoroutine;
         /// <summary>
@@ -61,9 +59,46 @@
         /// </summary>
         private readonly int m_iScatterSymbolId = 2;
         /// <summary>
-        /// Scatter符號動畫List
-        /// </summary>
-        private List<G99_ScatterSymbolLoopAnima> m_ScatterSymbolLoopAnimaList = new List<G99_ScatterSymbolLoopAnima>();
+        /// 常駐動畫中的Scatter登記List
+        /// </summary>
+        private readonly List<ScatterLoopEntry> m_ScatterLoopEntryList = new List<ScatterLoopEntry>();
+        /// <summary>
+        /// 單一Scatter常駐動畫的登記資料
+        /// </summary>
+        private class ScatterLoopEntry
+        {
+            /// <summary>
+            /// Scatter符號動畫
+            /// </summary>
+            public readonly G99_ScatterSymbolLoopAnima m_LoopAnima;
+            /// <summary>
+            /// 出現動畫播放完畢的時間
+            /// </summary>
+            public readonly float m_fAppearEndTime;
+            /// <summary>
+            /// 所在滾輪編號
+            /// </summary>
+            private readonly int m_iWheelIndex;
+            /// <summary>
+            /// 排序後符號index
+            /// </summary>
+            private readonly int m_iSortedIndex;
+
+            public ScatterLoopEntry(G99_ScatterSymbolLoopAnima _LoopAnima, int _iWheelIndex, int _iSortedIndex, float _fAppearEndTime)
+            {
+                m_LoopAnima = _LoopAnima;
+                m_iWheelIndex = _iWheelIndex;
+                m_iSortedIndex = _iSortedIndex;
+                m_fAppearEndTime = _fAppearEndTime;
+            }
+            /// <summary>
+            /// 是否位於指定的格子
+            /// </summary>
+            public bool IsAt(int _iWheelIndex, int _iSortedIndex)
+            {
+                return m_iWheelIndex == _iWheelIndex && m_iSortedIndex == _iSortedIndex;
+            }
+        }
         /// <summary>
         /// 初始化完成Function
         /// </summary>
@@ -79,15 +114,17 @@
         protected override void DeInitialFinish()
         {
             m_WheelBlockControllerEx.Event_PrepareSpin -= OnPrepareSpin;
+            // No prepare-spin event will arrive after this, so the loop is ended here.
+            StopScatterLoop();
         }
         /// <summary>
         /// 準備轉輪後的Function
         /// </summary>
         protected override void OnPrepareSpinFinish()
         {
-            // The list is emptied after each spin is prepared, so scatter animations from the
-            // previous spin are not restarted by the sync loop.
-            m_ScatterSymbolLoopAnimaList.Clear();
+            // Scatters from the previous spin are forgotten together with their beat, so the
+            // first scatter of the new spin starts a fresh one.
+            StopScatterLoop();
         }
         /// <summary>
         /// 產生Bingo影片Prefab
@@ -123,7 +160,7 @@
                         // Any earlier animation in this cell is hidden before the decision. A cell
                         // whose symbol has no show setting, or that is filtered out below,
                         // therefore ends with no bingo animation.
-                        HideAnimaPrefab(wheelIndex, sortedIndex);
+                        HideCellAnima(wheelIndex, sortedIndex);
                         if (symbolShowsetting != null)
                         {
                             // Scatter (ID 2) cells animate only when _bIsShowSGBingo is true, and
@@ -259,9 +296,8 @@
         /// </summary>
         private void OnPrepareSpin()
         {
-            // Only the flag is reset. A running sync coroutine keeps going until the next scatter
-            // stop animation replaces or stops it.
-            m_bPlayScatterLoopAnima = false;
+            // The old scatters are about to leave the wheels, so the sync coroutine ends now.
+            StopScatterLoop();
         }
         /// <summary>
         /// 改變WheelToFish
@@ -279,7 +315,7 @@
                 // 過濾掉其他 state 停輪後會被播放出來的動畫
                 if (m_SymbolShowInfoAry[_iWheelIndex][i].m_WheelStopAnimaPrefabTform != null)
                 {
-                    HideAnimaPrefab(_iWheelIndex, i);
+                    HideCellAnima(_iWheelIndex, i);
                 }
                 // The cell forgets its symbol, so ClearAnima no longer skips it as a scatter.
                 m_SymbolShowInfoAry[_iWheelIndex][i].m_SymbolEx = null;
@@ -317,7 +353,7 @@
                     continue;
                 }
 
-                HideAnimaPrefab(_iWheelIndex, i);
+                HideCellAnima(_iWheelIndex, i);
                 m_SymbolShowInfoAry[_iWheelIndex][i].m_SymbolEx = null;
             }
         }
@@ -333,18 +369,8 @@
         {
             if (_iSymbolId == m_iScatterSymbolId)
             {
-                if (m_bPlayScatterLoopAnima)
-                {
-                    // Ending any one scatter's stop animation ends the shared loop for all
-                    // scatters and empties the list, so the next scatter starts a fresh sync.
-                    m_bPlayScatterLoopAnima = false;
-                    if (m_SyncPlayScatterLoopAnimaCoroutine != null)
-                    {
-                        StopCoroutine(m_SyncPlayScatterLoopAnimaCoroutine);
-                    }
-                }
-
-                m_ScatterSymbolLoopAnimaList.Clear();
+                // Only the scatter in this cell leaves the loop. The others keep their beat.
+                ReleaseScatterLoop(_iWheelIndex, _iSortedIndex);
             }
         }
 
@@ -369,45 +395,127 @@
                 // Scatter prefabs without G99_ScatterSymbolLoopAnima are not looped.
                 if (scatterSymbolLoopAnima != null)
                 {
-                    m_ScatterSymbolLoopAnimaList.Add(scatterSymbolLoopAnima);
-
-                    // Only the first scatter after a reset starts the coroutine. Later ones are
-                    // simply added to the list and picked up on the loop's next pass.
-                    if (!m_bPlayScatterLoopAnima)
+                    RegisterScatterLoop(scatterSymbolLoopAnima, _iWheelIndex, _iSortedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隱藏指定格子的動畫, 並讓該格的Scatter離開同步循環
+        /// </summary>
+        /// <param name="_iWheelIndex">滾輪index</param>
+        /// <param name="_iSortedIndex">符號index</param>
+        private void HideCellAnima(int _iWheelIndex, int _iSortedIndex)
+        {
+            ReleaseScatterLoop(_iWheelIndex, _iSortedIndex);
+            HideAnimaPrefab(_iWheelIndex, _iSortedIndex);
+        }
+
+        /// <summary>
+        /// 登記Scatter, 等出現動畫播完後加入同步循環
+        /// </summary>
+        /// <param name="_LoopAnima">Scatter符號動畫</param>
+        /// <param name="_iWheelIndex">滾輪index</param>
+        /// <param name="_iSortedIndex">符號index</param>
+        private void RegisterScatterLoop(G99_ScatterSymbolLoopAnima _LoopAnima, int _iWheelIndex, int _iSortedIndex)
+        {
+            // A cell shows one scatter and a prefab instance sits in one cell, so an older entry
+            // for either of them is out of date.
+            RemoveScatterLoopEntry(_Entry =>
+            {
+                return _Entry.IsAt(_iWheelIndex, _iSortedIndex) || _Entry.m_LoopAnima == _LoopAnima;
+            });
+
+            var appearEndTime = Time.time + m_ScatterAppearAnimaClip.length;
+            m_ScatterLoopEntryList.Add(new ScatterLoopEntry(_LoopAnima, _iWheelIndex, _iSortedIndex, appearEndTime));
+
+            // The first scatter sets the beat. Later ones wait for the first beat that falls after
+            // their own appear clip.
+            if (m_SyncPlayScatterLoopAnimaCoroutine == null)
+            {
+                m_SyncPlayScatterLoopAnimaCoroutine = StartCoroutine(SyncPlayScatterLoopAnima(appearEndTime));
+            }
+        }
+
+        /// <summary>
+        /// 讓指定格子的Scatter離開同步循環, 該格沒有登記時不做任何事
+        /// </summary>
+        /// <param name="_iWheelIndex">滾輪index</param>
+        /// <param name="_iSortedIndex">符號index</param>
+        private void ReleaseScatterLoop(int _iWheelIndex, int _iSortedIndex)
+        {
+            RemoveScatterLoopEntry(_Entry =>
+            {
+                return _Entry.IsAt(_iWheelIndex, _iSortedIndex);
+            });
+        }
+
+        /// <summary>
+        /// 移除符合條件的登記, 沒有Scatter時停止同步循環
+        /// </summary>
+        /// <param name="_Match">移除條件</param>
+        private void RemoveScatterLoopEntry(System.Predicate<ScatterLoopEntry> _Match)
+        {
+            m_ScatterLoopEntryList.RemoveAll(_Match);
+            if (m_ScatterLoopEntryList.Count == 0)
+            {
+                StopScatterLoop();
+            }
+        }
+
+        /// <summary>
+        /// 停止同步循環並清空所有登記
+        /// </summary>
+        private void StopScatterLoop()
+        {
+            if (m_SyncPlayScatterLoopAnimaCoroutine != null)
+            {
+                StopCoroutine(m_SyncPlayScatterLoopAnimaCoroutine);
+                m_SyncPlayScatterLoopAnimaCoroutine = null;
+            }
+
+            m_ScatterLoopEntryList.Clear();
+        }
+
+        /// <summary>
+        /// 同步播放所有Scatter循環動畫
+        /// </summary>
+        /// <param name="_fFirstLoopTime">第一次同步播放的時間</param>
+        /// <returns>The play scatter loop anima.</returns>
+        private IEnumerator SyncPlayScatterLoopAnima(float _fFirstLoopTime)
+        {
+            var nextLoopTime = _fFirstLoopTime;
+
+            // This loop runs until StopScatterLoop stops it, which also happens when the last
+            // entry is removed, so the list is never empty here.
+            while (true)
+            {
+                // At least one frame passes between beats, even with a zero-length clip.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < nextLoopTime);
+
+                var isAnyPlayed = false;
+                var earliestAppearEndTime = float.MaxValue;
+                for (int index = 0; index < m_ScatterLoopEntryList.Count; index++)
+                {
+                    var entry = m_ScatterLoopEntryList[index];
+                    // A scatter that is still appearing is left alone until a later beat.
+                    if (Time.time < entry.m_fAppearEndTime)
                     {
-                        m_bPlayScatterLoopAnima = true;
-                        if (m_SyncPlayScatterLoopAnimaCoroutine != null)
-                        {
-                            StopCoroutine(m_SyncPlayScatterLoopAnimaCoroutine);
-                        }
-
-                        m_SyncPlayScatterLoopAnimaCoroutine = StartCoroutine(SyncPlayScatterLoopAnima());
+                        earliestAppearEndTime = Mathf.Min(earliestAppearEndTime, entry.m_fAppearEndTime);
+                        continue;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 同步播放所有Scatter循環動畫
-        /// </summary>
-        /// <returns>The play scatter loop anima.</returns>
-        private IEnumerator SyncPlayScatterLoopAnima()
-        {
-            // The first wait lets the appear clip finish. After that, every listed scatter is
-            // restarted together once per loop-clip length, which keeps them in step even when
-            // they landed on different wheels at different times.
-            yield return new WaitForSeconds(m_ScatterAppearAnimaClip.length);
-
-            // This loop runs until StopWheelStopAnimaPrefab stops it or PlayWheelStopAnimaPrefab
-            // replaces it.
-            while (true)
-            {
-                for (int index = 0; index < m_ScatterSymbolLoopAnimaList.Count; index++)
-                {
-                    m_ScatterSymbolLoopAnimaList[index].PlayScatterLoopAnima();
-                }
-
-                yield return new WaitForSeconds(m_ScatterLoopAnimaClip.length);
+
+                    entry.m_LoopAnima.PlayScatterLoopAnima();
+                    isAnyPlayed = true;
+                }
+
+                // With nobody to keep in step with, the beat moves to the next scatter that
+                // finishes appearing.
+                nextLoopTime = isAnyPlayed ? Time.time + m_ScatterLoopAnimaClip.length : earliestAppearEndTime;
             }
         }
     }
